The stalk does not know when its sequences are over. If the player walks through the fly-off trigger again, the base gets its detach trigger a second time. After LoadCompleted reports a completed fly path, walking through it replays the whole fly-off, including evtDetach, and the extra-translate object still sits at its start position. The pedestal also lights up and fades again after a load once the amber is inactive. The fly-off should run at most once, and a loaded stalk should show finished pedestal lights and a finished extra move straight away. First-time play should keep its timing.

The stalk runs several small sequences: the React trigger, the pedestal fade, the fly-off and the extra move. Each is steered by its own mix of booleans and timers. Those flags say whether something is running right now, but for the fly-off none of them says that it is over for good. Both the repeated trigger and the wrong state after a load come from that gap.

The second entry shows it most plainly. FlyOffTriggerEnter sets flyOffACtive whenever the player's collider arrives, with no other condition. Once the detach trigger has fired, Update clears flyOffACtive but leaves flyOffTimer where it is. The next entry switches the flag on again, the timer is already past the threshold, and the base gets _detach once more.

Take a flyOffDelay of 1 and a timeWhenDetaching of 4. On the first entry the fly trigger and evtDetach come at about 1 second, and the detach comes at about 5. If the player walks back in a minute later, the very next Update finds a timer still slightly above 5 and sets _detach on a base that has already moved down. With an explicit finished state, that second entry does nothing at all.

Loading is the worse case. LoadCompleted with flyPathComplete hides the animators and plays the base's Down Idle clip at its end, yet it leaves the fly-off untouched. With the same values, a player who enters the trigger after such a load gets evtDetach again after 1 second and a detach trigger at 5. Whatever listens to evtDetach probably does not expect to hear it twice for one stalk, so this can reach beyond the stalk itself.

I want a single value that moves in one direction: waiting, delaying, flying, finished. The trigger handler only acts in the first of these, Update only works in the middle two, and LoadCompleted can jump to the last. That takes over from both flyOffACtive and flyOffAnimTriggered, which together encode the same steps without an ending.

There are smaller ways out. Adding a check on flyOffAnimTriggered in the handler would cure the second entry, but after a load that flag is still false, so LoadCompleted would have to set it and claim an animation that never ran. Unsubscribing from the trigger would cover new entries, but not a fly-off that is already counting when LoadCompleted arrives. Setting the phase to finished handles both, because Update then has nothing left to advance.

A stalk without customBaseWithDetachAnimation needs its own ending. Today the detach block is the only place that clears flyOffACtive, and it requires a base, so without one the flag stays set and the timer counts forever. That happens to hide the second-entry problem there, but it is no real end. Such a stalk can finish as soon as its fly trigger has been sent. With a base, the condition stays flyOffTimer reaching timeWhenDetaching plus flyOffDelay.

The extra move must not be tied to that ending. It runs from 6 to 13 seconds on its own translateTimer, and in my example the detach is over at 5, before the move has even begun. So translateActive stays a separate flag and LateUpdate keeps writing the position after the fly-off has finished. It can be switched on when the trigger is entered instead of in Update, because the first LateUpdate that counts still follows that entry. LateUpdate also goes on holding the final position as it does now, which matters if some animation writes to the same transform.

After a completed load, the move should be at its end. With the default flyOffExtraTranslate of 2.5, today the object stays at startPos; setting the timer to 13 gives a fraction of 1 and a position 2.5 units forward. I write that position at once as well as leaving it to LateUpdate, because the loop that follows deactivates the animators' GameObjects, and one of those may be the stalk's own, in which case LateUpdate would no longer run. The load path only does this when useExtrATranslate is on and the transform exists, so a stalk without one still loads quietly.

The pedestal has the same trouble in another form. At startup the material goes to its off colours, and Update drives the fade whenever the amber is inactive, without regard to hasReacted. On a loaded game with the amber gone, a blinkTimer of 0.5 gives a fade fraction of 0 and therefore the fully lit colours, 1.875 gives the halfway mix, and only 2.75 brings the pedestal back to off. The player sees a reaction that already happened. LoadCompleted already declares the reaction past for the React trigger, so it should close the fade with it, leaving black and pedestalOffColor in place immediately.

This applies whether or not flyPathComplete is true. With false, the fly-off stays in its waiting phase and can still happen once, which is right for a game loaded between taking the amber and walking through the trigger. If LoadCompleted were called while the amber is still there, React would be suppressed as it is today, and now the fade would be as well; the two should agree. The state loaders for the key hive areas hold arrays of these stalks, and I still have to check that they call LoadCompleted only for ambers already taken.

The early return at the top of Update mixes two concerns: it lets blinkFinished stop everything unless the fly-off is active. Once LoadCompleted can set blinkFinished on any stalk, I would rather have each sequence check its own end. The fade therefore tests blinkFinished itself, and the fly-off tests its phase. React keeps hasReacted. Only the stalk that owns the material may write colours, so ending the fade on another stalk records the fact and touches nothing shared.

To keep Update readable as a sequence, the choice between _fly1, _fly2 and _fly3 moves into its own step, with the same rule that any index other than 1 or 2 means _fly3. The phase changes to flying before the animators and evtDetach are triggered, just as the old flag was set first. The two colour writes also get one shared place, since startup, the fade and the load path all need the same pair. LoadCompleted keeps its signature, and no public field changes its name or meaning.

A play mode test should pin down four things. A first entry gives one evtDetach after flyOffDelay and one detach trigger after the further timeWhenDetaching, with the extra move still ending at 13 seconds. A second entry gives neither again. After LoadCompleted with true, an entry raises nothing and the transform sits at its end offset. After LoadCompleted with false and an inactive amber, the material never leaves its off colours, while a first entry still starts the fly-off.

@@ -5,11 +5,34 @@
  * flyOffTrigger, a fly-off sequence runs: after flyOffDelay the chosen fly trigger fires and
  * evtDetach is raised, and timeWhenDetaching later the base animator gets its detach trigger. The
  * master handler creates the shared material copy in Awake, and each stalk assigns it in Start.
+ *
+ * The fly-off runs at most once. LoadCompleted skips what a loaded game has already played: the
+ * pedestal is off at once, and after a completed fly path the trigger is ignored and the extra move
+ * is at its end.
  */
 using UnityEngine;
 
 public class KeyKillerStalk : MonoBehaviour
 {
+	/// <summary>
+	/// Steps of the fly-off, passed through once and in this order. LoadCompleted may jump
+	/// straight to Finished.
+	/// </summary>
+	private enum FlyOffPhase
+	{
+		/// <summary>The player has not entered flyOffTrigger yet.</summary>
+		Waiting,
+
+		/// <summary>The trigger was entered and flyOffDelay is running.</summary>
+		Delaying,
+
+		/// <summary>The fly animation was started and the base is not detached yet.</summary>
+		Flying,
+
+		/// <summary>Nothing is left to do, and flyOffTrigger has no effect any more.</summary>
+		Finished
+	}
+
 	public KeyKillerStalkGroup keyKillerStalkGroup;
 
 	public KeyAmber amber;
@@ -57,12 +80,10 @@
 
 	private Animator[] myAnimators;
 
-	private bool flyOffACtive;
+	private FlyOffPhase flyOffPhase;
 
 	private float flyOffTimer;
 
-	private bool flyOffAnimTriggered;
-
 	private float blinkTimer;
 
 	private bool blinkFinished;
@@ -90,6 +111,16 @@
 	private static readonly int BaseColor = Shader.PropertyToID("_BaseColor");
 
 	private static readonly int FogColor = Shader.PropertyToID("_FogColor");
+
+	/// <summary>
+	/// Seconds after the start of the fly-off at which the extra move begins.
+	/// </summary>
+	private const float TranslateStart = 6f;
+
+	/// <summary>
+	/// Seconds after the start of the fly-off at which the extra move is complete.
+	/// </summary>
+	private const float TranslateEnd = 13f;
 
 	private void Awake()
 	{
@@ -128,8 +159,7 @@
 			// Caches the lit colours, then shows the off colours until the amber goes inactive.
 			startColor1 = keyKillerStalkGroup.matInstance.GetColor(BaseColor);
 			startColor2 = keyKillerStalkGroup.matInstance.GetColor(FogColor);
-			keyKillerStalkGroup.matInstance.SetColor(BaseColor, Color.black);
-			keyKillerStalkGroup.matInstance.SetColor(FogColor, pedestalOffColor);
+			SetPedestalColors(Color.black, pedestalOffColor);
 		}
 		// Inactive children are included so that every animator gets keepAnimatorStateOnDisable,
 		// even though the parameter setup skips them.
@@ -186,8 +216,21 @@
 	{
 		// Marks the stalk as already reacted, so the React trigger in Update never fires.
 		hasReacted = true;
+		// The pedestal fade belongs to the same reaction, so it is not played again either.
+		FinishPedestalFade();
 		if (flyPathComplete)
 		{
+			// The fly-off is over too: the trigger can no longer start it, and one that is already
+			// running stops here.
+			flyOffPhase = FlyOffPhase.Finished;
+			if (useExtrATranslate && extraTranslateTransform != null)
+			{
+				// The position is written here as well as in LateUpdate, because the loop below may
+				// switch off this stalk's own GameObject.
+				translateActive = true;
+				translateTimer = TranslateEnd;
+				ApplyExtraTranslate();
+			}
 			for (int i = 0; i < myAnimators.Length; i++)
 			{
 				myAnimators[i].gameObject.SetActive(value: false);
@@ -202,10 +245,11 @@
 
 	private void FlyOffTriggerEnter(Collider coll)
 	{
-		// Only the player's collider starts the fly-off.
-		if (coll == Globals.player.collider)
-		{
-			flyOffACtive = true;
+		// Only the player's collider starts the fly-off, and only its first entry counts.
+		if (flyOffPhase == FlyOffPhase.Waiting && coll == Globals.player.collider)
+		{
+			flyOffPhase = FlyOffPhase.Delaying;
+			translateActive = useExtrATranslate;
 		}
 	}
 
@@ -214,55 +258,32 @@
 		if (translateActive)
 		{
 			translateTimer += Time.deltaTime;
-			// The extra move runs from 6 to 13 s after fly-off starts, eased by SmoothStep; at 9.5
-			// s it has covered half of flyOffExtraTranslate.
-			float translateFrac = Mathf.InverseLerp(6f, 13f, translateTimer);
-			translateFrac = Mathf.SmoothStep(0f, 1f, translateFrac);
-			extraTranslateTransform.position = startPos + Vector3.forward * (flyOffExtraTranslate * translateFrac);
+			ApplyExtraTranslate();
 		}
 	}
 
 	private void Update()
 	{
-		// Once the colour fade is done, react logic stops updating unless fly-off is active.
-		if (blinkFinished && !flyOffACtive)
-		{
-			return;
-		}
-		if (flyOffACtive)
-		{
-			if (useExtrATranslate)
-			{
-				translateActive = true;
-			}
+		// Waiting and Finished have nothing to advance.
+		if (flyOffPhase == FlyOffPhase.Delaying || flyOffPhase == FlyOffPhase.Flying)
+		{
 			flyOffTimer += Time.deltaTime;
-			if (!flyOffAnimTriggered && flyOffTimer >= flyOffDelay)
-			{
-				flyOffAnimTriggered = true;
-				for (int i = 0; i < myAnimators.Length; i++)
-				{
-					// Indices 1 and 2 pick their own trigger, and any other value uses _Fly3.
-					if (flyAnimIndex == 1)
-					{
-						myAnimators[i].SetTrigger(_fly1);
-					}
-					else if (flyAnimIndex == 2)
-					{
-						myAnimators[i].SetTrigger(_fly2);
-					}
-					else
-					{
-						myAnimators[i].SetTrigger(_fly3);
-					}
-				}
+			if (flyOffPhase == FlyOffPhase.Delaying && flyOffTimer >= flyOffDelay)
+			{
+				flyOffPhase = FlyOffPhase.Flying;
+				TriggerFlyAnimation();
 				UniverseEvent.Trigger(evtDetach, this, "evtDetach");
 			}
-			// The detach trigger fires timeWhenDetaching after the fly animation. Clearing
-			// flyOffACtive here lets the early return take over once the fade is done.
-			if (flyOffTimer >= timeWhenDetaching + flyOffDelay && (bool)customBaseWithDetachAnimation)
+			// Without a base to detach, the fly-off ends as soon as the fly trigger is sent.
+			// Otherwise the detach trigger fires timeWhenDetaching later and ends it.
+			if (flyOffPhase == FlyOffPhase.Flying && !(bool)customBaseWithDetachAnimation)
+			{
+				flyOffPhase = FlyOffPhase.Finished;
+			}
+			else if (flyOffPhase == FlyOffPhase.Flying && flyOffTimer >= timeWhenDetaching + flyOffDelay)
 			{
 				customBaseWithDetachAnimation.SetTrigger(_detach);
-				flyOffACtive = false;
+				flyOffPhase = FlyOffPhase.Finished;
 			}
 		}
 		if (amber == null)
@@ -282,18 +303,69 @@
 				hasReacted = true;
 			}
 		}
-		if (masterMaterialController && !amber.gameObject.activeSelf)
+		if (masterMaterialController && !blinkFinished && !amber.gameObject.activeSelf)
 		{
 			blinkTimer += Time.deltaTime;
 			// The lit colours hold for the first second, then fade to the off colours by 2.75 s;
 			// at 1.875 s they are halfway.
 			float fadeFrac = Mathf.InverseLerp(1f, 2.75f, blinkTimer);
-			keyKillerStalkGroup.matInstance.SetColor(BaseColor, Color.Lerp(startColor1, Color.black, fadeFrac));
-			keyKillerStalkGroup.matInstance.SetColor(FogColor, Color.Lerp(startColor2, pedestalOffColor, fadeFrac));
+			SetPedestalColors(Color.Lerp(startColor1, Color.black, fadeFrac), Color.Lerp(startColor2, pedestalOffColor, fadeFrac));
 			if (fadeFrac >= 1f)
 			{
-				blinkFinished = true;
-			}
-		}
+				FinishPedestalFade();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fires the trigger chosen by flyAnimIndex on every child animator.
+	/// </summary>
+	private void TriggerFlyAnimation()
+	{
+		// Indices 1 and 2 pick their own trigger, and any other value uses _Fly3.
+		int flyTrigger = _fly3;
+		if (flyAnimIndex == 1)
+		{
+			flyTrigger = _fly1;
+		}
+		else if (flyAnimIndex == 2)
+		{
+			flyTrigger = _fly2;
+		}
+		for (int i = 0; i < myAnimators.Length; i++)
+		{
+			myAnimators[i].SetTrigger(flyTrigger);
+		}
+	}
+
+	/// <summary>
+	/// Places the extra transform where translateTimer says it belongs.
+	/// </summary>
+	private void ApplyExtraTranslate()
+	{
+		// The extra move runs from 6 to 13 s after fly-off starts, eased by SmoothStep; at 9.5
+		// s it has covered half of flyOffExtraTranslate.
+		float translateFrac = Mathf.InverseLerp(TranslateStart, TranslateEnd, translateTimer);
+		translateFrac = Mathf.SmoothStep(0f, 1f, translateFrac);
+		extraTranslateTransform.position = startPos + Vector3.forward * (flyOffExtraTranslate * translateFrac);
+	}
+
+	/// <summary>
+	/// Ends the pedestal fade for good. Only the stalk that owns the shared material also puts it
+	/// into its off colours.
+	/// </summary>
+	private void FinishPedestalFade()
+	{
+		blinkFinished = true;
+		if (masterMaterialController)
+		{
+			SetPedestalColors(Color.black, pedestalOffColor);
+		}
+	}
+
+	private void SetPedestalColors(Color baseColor, Color fogColor)
+	{
+		keyKillerStalkGroup.matInstance.SetColor(BaseColor, baseColor);
+		keyKillerStalkGroup.matInstance.SetColor(FogColor, fogColor);
 	}
 }
